Each gateway class that sends fixed name/value pairs keeps them in `e` and repeats their number by hand in `f`. Nothing ties the two together. A pair added to `e` with `f` left alone, or a value dropped so that a name is left without a partner, goes unnoticed and gives a class whose count disagrees with its pairs. Every class that declares pairs should get its count from the pairs themselves. A malformed pair list should fail as soon as the gateway is built. The pairs should also be laid out so that each name sits visibly next to its value.

Every gateway constructor in this file assigns two related fields. `e` is a flat string array that alternates names and values. `f` is an integer literal that is supposed to equal half of `e`'s length. The comment in the first class states this rule outright and warns that changing `e` means changing `f` to match. The comments in the other classes restate it case by case: six pairs "so f below is 6", one pair "so f is 1", two pairs "matching f = 2". The invariant exists, but it lives only in prose and in the maintainer's head.

Seven classes carry real pairs today, and each writes its count as a separate literal. Echo has 4 entries and `f = 2`. EClinx has 12 entries and `f = 6`. TrustCommerce and PsiGate have 4 entries each and `f = 2`. PayflowLink has 12 and 6. FastTransact has 2 and 1. Ogone has 4 and 2. All of them are consistent right now, so there is no wrong value to fix. The weakness is that the next person to touch any of these arrays has two places to keep in step and nothing to warn them when they don't.

The way this breaks is easy to picture. Suppose someone appends a third pair to TrustCommerce, so `e` grows to 6 entries, and leaves `f = 2`. The class still builds and the count now says two pairs where there are three. Whatever reads `f` alongside `e` elsewhere in the program probably walks only the first `f` pairs, so the new pair would quietly never be sent. The other failure is an orphan. If someone adds just "Foo" to EClinx, `e` has 13 entries while `f` stays 6, and the stray name sits at the end of the array with no value.

The flat one-line layout makes both mistakes easier to make. In a line such as `"DbCr", "D", "CardPresent", "0", "CustomerPresent", "0", ...`, nothing on the screen shows which strings are names and which are values. Miscounting by one while editing is very easy. Putting each pair on its own line makes the structure visible without changing the contents or order of the array.

For the count, I want one small static helper in this namespace that takes the pair array, checks it, and returns the number of pairs. Each of the seven constructors then assigns `f` from that helper right after assigning `e`. The helper throws `ArgumentException` in two cases: when the entry count is odd, and when a name slot is null or empty. `System` is already imported, so no new import is needed.

I considered and rejected several alternatives. The most obvious is to write `f = e.Length / 2` inline in every constructor. That removes the drift but hides the orphan case. Integer division turns 13 entries into 6, exactly what the stale literal would have said, and the stray name would pass unremarked. The point of the change is that a malformed list becomes loud, so the count and the check need to live together, and a shared helper is the natural home.

Pushing the computation into `ibp41kt` also does not work. That type is defined elsewhere, and its constructor runs before any of these derived constructors assign `e`, so it would only ever see the field before assignment. A property that derives `f` would change the shape of a field that code outside this file probably reads directly. Keeping `f` a plain assignment in each constructor preserves the existing contract: every constructor still sets every field from `a` to `k`, as the doc comment on the first class says.

The six classes whose `e` is `new string[0]` keep their literal `f = 0`. An empty array next to a zero is self-evidently consistent, and the PayFuse comment already explains it as keeping the half-length rule. Whoever gives one of those classes its first pair has to rewrite the `e` line anyway, and can switch to the counted form at the same time. Limiting the work to the seven classes that actually hold pairs keeps the purpose narrow.

Values are not checked for emptiness. An empty value is a legitimate thing to send, and the `j` and `k` arrays in this file show that empty strings are deliberate elsewhere. A nameless field, on the other hand, can never be what was meant, which is why the name check exists.

Here are two examples with current values. For EClinx, `e` has 12 entries. Today `f` is the literal 6. With the helper, 12 is even, every even index ("DbCr", "CardPresent", "CustomerPresent", "TerminalCap", "POSEntry", "URL") is a non-empty name, and the result is 12 / 2 = 6. The two agree. For FastTransact, `e` is `{ "pay_type", "C" }`. Today `f` is 1, and the helper returns 2 / 2 = 1. In every one of the seven classes, the value stored in `f` after construction is exactly the value stored today.

For the hypothetical edits, appending a lone "Foo" to EClinx would give 13 entries. Today that leaves `f = 6` with a dangling name. With the helper, 13 % 2 is 1, so constructing `EClinxGateway` throws `ArgumentException` with a message that names the 13 entries. Appending a full pair to TrustCommerce without thinking about `f` would give 6 entries, and the helper would return 3 instead of a stale 2.

A throwing constructor is acceptable here because every input is a compile-time literal in this file. Nothing a caller passes reaches the helper. With the tables as they stand, the exception can never fire, so current callers observe no difference in behaviour, field values or exceptions. It only fires when someone has edited one of these tables incorrectly, and then it fires the first time that gateway is created.

Several comments have to follow the code. The first class's comment about `f` says the value must be changed by hand to match `e`, and that becomes false, so it should describe the counted form and the failure cases instead. The short count comments in EClinx, PayflowLink, FastTransact and Ogone describe `f` as a matching literal, so they need to say that the count comes from `e`. The comments that describe the pairs themselves, such as order_type with S and counter with 1, remain true. Array sizes stay written explicitly in each `new string[N]`, as elsewhere in the file, and the reflowed arrays follow the wrapped style already used for `c`.

A test should construct each of the seven gateways and pin `f` to 2, 6, 2, 2, 6, 1 and 2 respectively, with `e` unchanged entry for entry. It should also call the helper directly with an odd-length array, with an array whose first name is empty, and with an empty array. The first two should throw `ArgumentException`, and the empty array should return 0 without throwing.

@@ -9,6 +9,27 @@
 using System;
 using nsoftware.core;
 namespace nsoftware.core {
+    /// <summary>
+    /// Counts the fixed name/value pairs a gateway class declares in e, laid out as name, value,
+    /// name, value. Classes that carry pairs assign f from this count so that f cannot drift away
+    /// from e when a pair is added or dropped.
+    /// </summary>
+    internal static class GatewayPairs {
+        internal static int Count(string[] pairs) {
+            // An odd length means a name was left without its value (or a value without its
+            // name). Halving would silently cut it off, so it is rejected instead.
+            if (pairs.Length % 2 != 0) {
+                throw new ArgumentException("Gateway pairs must hold whole name/value pairs, but " + pairs.Length + " entries were given.");
+            }
+            // Names sit at the even indexes. Values may be empty, names may not.
+            for (int n = 0; n < pairs.Length; n += 2) {
+                if (string.IsNullOrEmpty(pairs[n])) {
+                    throw new ArgumentException("Gateway pair " + (n / 2) + " has no name.");
+                }
+            }
+            return pairs.Length / 2;
+        }
+    }
     /// <summary>
     /// Each constructor assigns every field from a to k, so a new class of this kind should set all
     /// eleven to keep the shape the others share. h is always a one-element array whose single slot
@@ -34,10 +55,13 @@
             d = new string[10] { "status", "NULL", "auth_code", "avs_result", "order_number", "merchant_trace_nbr", "security_result", "term_code", "decline_code", "NULL" };
             // e alternates names and values in pairs: here order_type goes with S and counter with
             // 1.
-            e = new string[4] { "order_type", "S", "counter", "1" };
-            // f equals half the length of e in every class, so the 4 entries here give 2. Changing
-            // e means changing f to match.
-            f = 2;
+            e = new string[4] { 
+                "order_type", "S", 
+                "counter", "1" };
+            // f is the number of pairs in e. Every class that carries pairs counts it from e, so the
+            // 4 entries here give 2 and adding or dropping a pair needs no second change. An odd
+            // entry count or a pair without a name stops construction instead of being cut off.
+            f = GatewayPairs.Count(e);
             // g always has 7 slots. Here DS appears at both index 2 and index 5, so both positions
             // yield the same text.
             g = new string[7] { "EV", "AV", "DS", "CR", "NULL", "DS", "AD" };
@@ -60,9 +84,15 @@
                 "CustCode", "NULL", "PhoneNo", "NULL", "ShipToZip", "invoiceNo", "MerchId", "Pwd", "TotalAmt", "ItemDesc1", 
                 "AuthType", "NULL", "TranNum", "CVVInd", "NameOnCard", "NULL", "OrigTranNum", "NULL" };
             d = new string[10] { "Status", "AuthMsg", "AuthCode", "AVS", "TranNum", "NULL", "NULL", "ReturnCode", "NULL", "NULL" };
-            // Six name/value pairs, so f below is 6.
-            e = new string[12] { "DbCr", "D", "CardPresent", "0", "CustomerPresent", "0", "TerminalCap", "2", "POSEntry", "3", "URL", "x" };
-            f = 6;
+            // Six name/value pairs; f below counts them from e, giving 6.
+            e = new string[12] { 
+                "DbCr", "D", 
+                "CardPresent", "0", 
+                "CustomerPresent", "0", 
+                "TerminalCap", "2", 
+                "POSEntry", "3", 
+                "URL", "x" };
+            f = GatewayPairs.Count(e);
             g = new string[7] { "B", "A", "C", "C", "NULL", "NULL", "NULL" };
             h = new string[1];
             // All four slots of i are filled here, unlike most classes.
@@ -83,8 +113,10 @@
                 "action", "NULL", "NULL", "cvvstatus", "name", "offlineauthcode", "transid", "demo" };
             // d here fills indexes 8 and 9 with names instead of "NULL".
             d = new string[10] { "status", "declinetype", "authcode", "avs", "transid", "NULL", "cvv", "NULL", "error", "offenders" };
-            e = new string[4] { "media", "cc", "avs", "y" };
-            f = 2;
+            e = new string[4] { 
+                "media", "cc", 
+                "avs", "y" };
+            f = GatewayPairs.Count(e);
             // sale appears at both index 0 and index 5 of g.
             g = new string[7] { "sale", "preauth", "postauth", "credit", "void", "sale", "NULL" };
             h = new string[1];
@@ -107,8 +139,10 @@
             // Entries in d here are slash-separated paths under Result rather than plain names,
             // like the paths in the next two classes.
             d = new string[10] { "/Result/Approved", "/Result/ErrMsg", "/Result/CardAuthNumber", "/Result/AVSResult", "/Result/OrderID", "/Result/TransRefNumber", "/Result/CardIDResult", "/Result/ReturnCode", "NULL", "NULL" };
-            e = new string[4] { "ResponseFormat", "XML", "PaymentType", "CC" };
-            f = 2;
+            e = new string[4] { 
+                "ResponseFormat", "XML", 
+                "PaymentType", "CC" };
+            f = GatewayPairs.Count(e);
             g = new string[7] { "0", "1", "2", "3", "9", "4", "NULL" };
             h = new string[1];
             i = new string[4] { "APPROVED", null, null, null };
@@ -150,9 +184,15 @@
                 "CUSTID", "NULL", "PHONE", "STATE", "ZIP", "INVOICE", "LOGIN", "PWD", "AMOUNT", "DESCRIPTION", 
                 "TYPE", "NULL", "NULL", "NULL", "NAME", "NULL", "NULL", "NULL" };
             d = new string[10] { "RESULT", "RESPMSG", "AUTHCODE", "AVSDATA", "PNREF", "INVOICE", "CSCMATCH", "NULL", "NULL", "NULL" };
-            // Six name/value pairs again, matching f = 6.
-            e = new string[12] { "MFCIsapiCommand", "Orders", "ECHODATA", "True", "ORDERFORM", "False", "SHOWCONFIRM", "False", "METHOD", "CC", "PARTNER", "PayPal" };
-            f = 6;
+            // Six name/value pairs again; f counts them from e and comes out at 6.
+            e = new string[12] { 
+                "MFCIsapiCommand", "Orders", 
+                "ECHODATA", "True", 
+                "ORDERFORM", "False", 
+                "SHOWCONFIRM", "False", 
+                "METHOD", "CC", 
+                "PARTNER", "PayPal" };
+            f = GatewayPairs.Count(e);
             // Only the first two slots of g carry text.
             g = new string[7] { "S", "A", "NULL", "NULL", "NULL", "NULL", "NULL" };
             h = new string[1];
@@ -255,9 +295,10 @@
                 "NULL", "bill_name2", "cust_phone", "bill_state", "bill_zip", "purch_order", "account_id", "NULL", "amount", "description", 
                 "tran_type", "NULL", "trans_id", "NULL", "NULL", "force_code", "orig_id", "NULL" };
             d = new string[10] { "status_code", "auth_msg", "auth_code", "avs_code", "trans_id", "NULL", "cvv2_code", "reason_code2", "NULL", "NULL" };
-            // One pair in e, so f is 1.
-            e = new string[2] { "pay_type", "C" };
-            f = 1;
+            // One pair in e, which f counts as 1.
+            e = new string[2] { 
+                "pay_type", "C" };
+            f = GatewayPairs.Count(e);
             g = new string[7] { "S", "A", "D", "R", "NULL", "C", "NULL" };
             h = new string[1];
             // i sets two leading values, 1 and T.
@@ -295,9 +336,11 @@
                 "Operation", "NULL", "NULL", "NULL", "NULL", "NULL", "PAYID", "NULL" };
             // NCERRORPLUS appears at index 1 and again at index 9.
             d = new string[10] { "STATUS", "NCERRORPLUS", "ACCEPTANCE", "AAVCheck", "PAYID", "orderID", "CVCCheck", "NULL", "NCERROR", "NCERRORPLUS" };
-            // Two pairs in e, matching f = 2.
-            e = new string[4] { "Withroot", "true", "currency", "USD" };
-            f = 2;
+            // Two pairs in e, counted into f as 2.
+            e = new string[4] { 
+                "Withroot", "true", 
+                "currency", "USD" };
+            f = GatewayPairs.Count(e);
             g = new string[7] { "SAL", "RES", "NULL", "RFD", "NULL", "NULL", "NULL" };
             h = new string[1];
             // i sets 5 and 9 as its two leading values.
